On a 40-column printer, several documents print free text that runs straight past the paper edge. Cancellation reasons, cash-order reasons, write-off reasons and item notes on pre-checks and kitchen tickets are written as one unbroken line. Long product names on receipt item rows are placed on their own line but never broken. The printer then wraps these lines mid-word, ignoring any indentation, and the rest of the layout looks ragged. This text should break between words at the receipt width. Continuation lines should sit under the start of the text, not under the label. Nothing should be cut off.

The formatter already handles overflow in two ways, and neither suits free text. FormatRow truncates the left side when both sides do not fit. CenterText returns overlong text unchanged, so one long line can wrap on the printer. Several places use neither of these. They append a fixed label and a caller-supplied string directly. These are the cancellation reason ("Bekor qilish sababi: "), the cash movement reason ("Asos / Sabab: "), the write-off reason ("Sababi: "), and the three-space indented notes in the pre-check and kitchen renderers. The comments in the first two places already say that a long reason runs past width. The item-row formatters have a similar gap. When a name does not fit beside the amounts, it goes on its own line through sb.AppendLine(name). The comment there says the name is neither truncated nor wrapped, so it can exceed width.

The printer's own wrapping does not fix this. It breaks at the column limit whatever the content, so a word is split in half. The second half starts at column zero instead of under the text it continues. A reason such as "Mijoz taomni sovuq deb rad etdi" printed after the 21-character label "Bekor qilish sababi: " makes a 52-character line. At width 40, the printer breaks it inside a word and leaves 12 stray characters at the left margin.

I want one word-wrapping routine that is public next to CenterText and FormatRow, and one private helper built on it that writes a prefixed, wrapped block into a StringBuilder. The routine takes text and a width. It splits on spaces, tabs, CR and LF, dropping empty pieces, and then fills lines greedily. A word joins the current line only if the current length plus one space plus the word stays within width, so no produced line is longer than width. A single word longer than the width is cut into width-sized pieces. This covers long tokens such as phone numbers run together or pasted codes, which would otherwise overflow again. Null or whitespace-only text gives an empty list.

The helper takes a prefix, the text and the width. The first piece follows the prefix, and each later piece follows spaces equal to the prefix length, so continuation lines line up under the first word of the text. The space available for text is width minus the prefix length. If that is zero or less, or if the wrap produces nothing, the helper falls back to the old single line of prefix plus text. Very narrow widths, empty reasons and empty names therefore print exactly as before. For instance, an empty name with a negative maxNameLen still yields one blank line as AppendLine("") did, and a zero width still yields the raw concatenation.

I considered reusing FormatRow with an empty right side, or CenterText, for these lines. FormatRow would truncate, which loses the manager's reason or the dish name. On a cancellation or write-off slip that text is the whole point. CenterText does not break lines at all. Instead of truncating, wrapping keeps all the text and respects the width. A per-call-site loop would work too, but there are seven call sites, and they need the same alignment rule. One helper keeps them consistent.

With the helper, the cancellation example prints "Bekor qilish sababi: Mijoz taomni sovuq", which is 39 characters. The next line is 21 spaces followed by "deb rad etdi". The available width is 40 - 21 = 19. "Mijoz taomni sovuq" is 18, and adding " deb" would make 22, so "deb" moves down. The cash movement reason and the write-off reason follow the same pattern, with their labels "Asos / Sabab: " and "Sababi: " as prefixes. Their null fallbacks, "-" and "Mijoz to'lamay ketdi", stay the same.

For item rows, take FormatItemRow with a culture that uses a comma group separator. The inputs are the name "Qo'zichoq go'shtidan tayyorlangan maxsus kabob" (46 characters), quantity 1, price 120000 and total 120000. qtyPriceText is "1x120,000" (9) and totalText is "120,000" (7), so maxNameLen is 40 - 17 - 1 = 22 and the fallback branch runs. Today it prints the 46-character name as one line, followed by "1 x 120,000 = 120,000" left-padded to 40. With the wrap at width 40 and an empty prefix, the name becomes "Qo'zichoq go'shtidan tayyorlangan maxsus", which is exactly 40 characters, and then "kabob". The padded amounts line that follows is unchanged. FormatOrderItemRow gets the same treatment so both item formatters still agree. Its weight-aware fullLine is untouched. Names short enough for the one-line form never reach this branch, so "Osh" with 2 x 45,000 prints exactly as it does now.

For notes, the prefix is the existing three-space indent plus the template's NotesPrefix. In the pre-check that is "* " by default, giving a five-character prefix. In the kitchen ticket it is "[IZOH: ", giving ten characters and 30 columns of note text at width 40. The kitchen renderer closes the bracket when the prefix contains "[". I attach the "]" to the note before wrapping, so it stays on the last word and does not sit alone on a line. I trim trailing whitespace from the note first. A note ending in a space would otherwise split off the bracket as a separate word, because the splitter treats whitespace as a break. The old code printed the bracket directly after whatever the note ended with. After trimming, it still sits right after the last visible character.

There is one behavioural difference apart from line breaks. Runs of whitespace inside the text collapse to single spaces, and embedded CR or LF characters become ordinary breaks and are not passed through raw. For reasons and notes typed by staff, I think this is an improvement. A raw newline inside a reason currently starts a new printed line at column zero, which has the same alignment problem this change addresses. Text with single spaces that already fits produces exactly the same characters as today. For example, the cancellation reason "Xato chek", the cash reason "Bozorlik" and the default write-off reason all print unchanged.

Other callers benefit without changes. The split-bill printer calls FormatItemRow and will wrap long names the same way. The fiscal printer uses CenterText, which I leave alone, as I do FormatRow, FormatDivider and every header and meta row. The kitchen item line still goes through FormatRow, and so do the void ticket's product row and the write-off item rows. Truncation there is a separate layout choice, because the quantity has to stay on the same line, and this task is about text that today overflows rather than text that is cut.

Several comments become false and need rewriting. These are the FormatItemRow remark that names are "neither truncated nor wrapped", the pre-check remark "without wrapping to width", the cancellation remark about not cutting to width, and the cash movement remark that a long reason runs past width. Each new comment states the wrapped behaviour and the aligned continuation lines.

Tests should pin down several things. No line from the wrap routine exceeds width, including when one word is longer than the width, which must come out as exact width-sized pieces. Continuation lines start with as many spaces as the prefix is long. The cancellation example above gives the two lines worked out here. The short inputs already used in the test suite produce identical output. Null, empty and whitespace-only text, and a prefix as wide as the line, fall back to the old single-line output. The kitchen note keeps its closing bracket on the last word. The long-name item row puts "kabob" on its own line before the amounts line.

@@ -106,6 +106,87 @@
         }
 
         /// <summary>
+        /// Uzun matnni chek kengligiga sig'adigan satrlarga so'z bo'yicha bo'ladi
+        /// </summary>
+        public static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            // Null or whitespace-only text gives no lines at all, so callers can decide how to
+            // print an empty value.
+            if (string.IsNullOrWhiteSpace(text)) return lines;
+            // A zero or negative width cannot hold anything, so the trimmed text comes back as a
+            // single line.
+            if (width <= 0)
+            {
+                lines.Add(text.Trim());
+                return lines;
+            }
+
+            // Any whitespace, including CR and LF, counts as a break between words, and runs of
+            // it collapse to one space.
+            string[] words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder current = new StringBuilder();
+            foreach (var word in words)
+            {
+                string w = word;
+                // A single word longer than the line is cut into pieces of exactly width
+                // characters, so no produced line is ever wider than width.
+                while (w.Length > width)
+                {
+                    if (current.Length > 0)
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    lines.Add(w.Substring(0, width));
+                    w = w.Substring(width);
+                }
+
+                if (current.Length == 0)
+                {
+                    current.Append(w);
+                }
+                else if (current.Length + 1 + w.Length <= width)
+                {
+                    current.Append(' ').Append(w);
+                }
+                else
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                    current.Append(w);
+                }
+            }
+            if (current.Length > 0) lines.Add(current.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// Prefiks (yorliq) bilan boshlanadigan matnni o'ralgan holda yozadi, keyingi satrlar prefiks kengligida suriladi
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string prefix, string text, int width)
+        {
+            prefix = prefix ?? "";
+            int available = width - prefix.Length;
+            List<string> parts = available > 0 ? WrapText(text, available) : new List<string>();
+            // When the prefix alone fills the line, or there is no text to wrap, the old single
+            // line of prefix plus text is written unchanged.
+            if (parts.Count == 0)
+            {
+                sb.AppendLine(prefix + (text ?? ""));
+                return;
+            }
+
+            // Continuation lines are indented by the prefix length so they start under the first
+            // word of the text, not under the label.
+            string indent = new string(' ', prefix.Length);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sb.AppendLine((i == 0 ? prefix : indent) + parts[i]);
+            }
+        }
+
+        /// <summary>
         /// Mahsulot satrini ikki qatorli yoki bitta qatorli ko'rinishda formatlaydi:
         /// 
         /// Plov Osh
@@ -138,10 +219,10 @@
             {
                 // Nom juda uzun - uni yuqori qatorga tushirish
                 StringBuilder sb = new StringBuilder();
-                // A name too long for one row goes on its own line, neither truncated nor wrapped,
-                // so it can exceed width. AppendLine uses Environment.NewLine for the break inside
-                // the returned string.
-                sb.AppendLine(name);
+                // A name too long for one row goes above the amounts, word-wrapped to width so no
+                // name line runs past the paper edge. Nothing is truncated. AppendLine uses
+                // Environment.NewLine for the breaks inside the returned string.
+                AppendWrapped(sb, "", name, width);
                 
                 // The second line uses a spaced "qty x price = total" form. PadLeft right-aligns
                 // it when it is shorter than width and leaves it unchanged when it is longer.
@@ -192,7 +273,8 @@
             else
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(name);
+                // The long name is word-wrapped to width in the same way as in FormatItemRow.
+                AppendWrapped(sb, "", name, width);
                 // The fallback line repeats the weight and unit choice made above, because it is
                 // built separately from qtyPriceText.
                 string fullLine = it.Product != null && it.Product.IsWeightItem 
@@ -292,9 +374,9 @@
                     if (template.ShowItemNotes && it.HasNotes)
                     {
                         string p = string.IsNullOrEmpty(template.NotesPrefix) ? "* " : template.NotesPrefix;
-                        // Notes are indented three spaces and written as they are, without
-                        // wrapping to width.
-                        sb.AppendLine($"   {p}{it.Notes}");
+                        // Notes are indented three spaces after which the prefix follows, and the
+                        // text is wrapped to width with continuation lines under its first word.
+                        AppendWrapped(sb, $"   {p}", it.Notes, width);
                     }
                     
                     if (template.ShowItemDividers)
@@ -768,7 +850,10 @@
                         // A closing bracket is added only when the prefix contains "[". The
                         // default "[IZOH: " prefix is closed this way, while a custom prefix such
                         // as "Note: " gets no bracket.
-                        sb.AppendLine($"   {p}{it.Notes}{(p.Contains("[") ? "]" : "")}");
+                        // The note is wrapped to width with continuation lines under its first
+                        // word, and the bracket is attached before wrapping so it stays on the
+                        // last word.
+                        AppendWrapped(sb, $"   {p}", (it.Notes ?? "").TrimEnd() + (p.Contains("[") ? "]" : ""), width);
                     }
                     
                     if (template.ShowItemDividers)
@@ -815,9 +900,9 @@
             sb.AppendLine(FormatRow("Tasdiqladi:", managerName ?? "Menejer", width));
             sb.AppendLine(FormatDivider('-', width));
             
-            // The reason line is written without FormatRow or CenterText, so long text is not
-            // padded or cut to width.
-            sb.AppendLine("Bekor qilish sababi: " + (reason ?? "Mijoz rad etdi"));
+            // The reason is word-wrapped after its label, so a long reason continues on indented
+            // lines instead of running past width. Nothing is cut.
+            AppendWrapped(sb, "Bekor qilish sababi: ", reason ?? "Mijoz rad etdi", width);
             sb.AppendLine(FormatDivider('-', width));
             
             sb.AppendLine(FormatRow("Mahsulot", "Soni x Narxi   Jami", width));
@@ -873,9 +958,9 @@
                 sb.AppendLine(FormatRow("Toifa:", category, width));
             sb.AppendLine(FormatRow("Summa:", $"{amount:N0} so'm", width));
             
-            // The reason is printed unpadded after a fixed label, so a long reason runs past width
-            // on the printer.
-            sb.AppendLine("Asos / Sabab: " + (reason ?? "-"));
+            // The reason is word-wrapped after a fixed label, so a long reason continues on
+            // indented lines within width on the printer.
+            AppendWrapped(sb, "Asos / Sabab: ", reason ?? "-", width);
             sb.AppendLine(FormatDivider('=', width));
             
             sb.AppendLine(CenterText("Topshirdi: ____________________", width));
@@ -920,7 +1005,7 @@
             // above.
             sb.AppendLine(FormatRow("ZIYON SUMMASI:", $"{totalAmount:N0} so'm", width));
             sb.AppendLine(FormatDivider('=', width));
-            sb.AppendLine("Sababi: " + (reason ?? "Mijoz to'lamay ketdi"));
+            AppendWrapped(sb, "Sababi: ", reason ?? "Mijoz to'lamay ketdi", width);
             sb.AppendLine(FormatDivider('-', width));
             
             sb.AppendLine(CenterText("Menejer imzosi: _________________", width));
